The system preferences dialog asks for a new master password twice, but both boxes always mask what is typed with asterisks. When the two entries differ, the user only learns it after pressing OK. The warning then leaves both boxes exactly as typed, and there is no way to see which one is wrong short of clearing and retyping both.

Add an option in the dialog to reveal the typed passwords while editing. It must start hidden every time the dialog opens. The rest of the dialog should behave exactly as it does today.

Today the dialog has two password boxes, `txtNewPwd` and `txtComfirm`. The designer code gives both `PasswordChar = '*'`, and nothing changes that afterwards. `butPrefOK_Click` compares the two texts. If they differ, it shows "Your passwords did not match. Please re-enter." and returns, and the comment there says the dialog stays open with every entry as typed. So after a mismatch the user looks at two rows of asterisks of possibly different lengths and has no way to find the typo. A long master password makes this worse.

The fix is a small, self-contained option: a check box under the confirmation box that reveals the typed passwords. This belongs in this form and nowhere else, because the form owns both boxes and the mismatch message. It touches neither the stored settings nor the values pushed into `Utils`.

I considered two other routes. The first is a live "match / no match" label that updates as the user types. That tells the user that the entries differ but not where, and it adds a second piece of state to keep in step with two `TextChanged` events. The second is to clear both boxes after a mismatch. That changes the documented behaviour of the OK handler, and it punishes a user who only mistyped one character. A reveal toggle answers the actual question, "what did I type?", and leaves the OK path exactly as it is.

The mechanism is the standard `TextBox.PasswordChar` property. When it is `'\0'` the box shows its text normally. When it is `'*'` it masks the text, which is the value the designer already uses. A `CheckedChanged` handler on the new check box sets both boxes to the same mask character. It uses `'\0'` when checked and `'*'` when unchecked, so the two boxes can never disagree about whether they are masked. Typing "abc" into `txtNewPwd` shows "***" today. With the box checked it shows "abc", and unchecking it shows "***" again, while the `Text` itself stays "abc" throughout.

The new control needs the usual designer wiring, in the file's existing style. That means a private field next to the other controls and construction in `InitializeComponent` beside the other `new` calls. It also needs a property block with `Location`, `Name`, `Size` and `Text`, and the event subscription written as `new System.EventHandler(...)`, the same way `butPrefOK.Click` and `VisibleChanged` are hooked up.

Placement follows from the existing layout. `txtComfirm` sits at y 104 with height 20, so it ends at 124, and `chkTimer` currently sits at 136. There is no room for a 20-pixel check box between them without moving things. I put the new check box at (16, 128), the same width of 264 as the other full-width check boxes. Then I shift everything below it down by 24 pixels. `chkTimer` goes from 136 to 160 and `label3` from 162 to 186. `numTime` goes from 160 to 184, `chkMinimize` from 192 to 216, and both buttons from 232 to 256. `ClientSize` grows from 296×272 to 296×296 so the buttons keep the same bottom margin. The gap between the new check box (ending at 148) and `chkTimer` (160) is then the same 12 pixels that used to separate `txtComfirm` from `chkTimer`.

Tab order here is decided by the order in `Controls.AddRange`, since no `TabIndex` is set anywhere. I insert `chkShowPwd` right after `txtComfirm` in that array. Tabbing then goes from the confirmation box straight to the reveal option and on to the idle-lock check box, matching the visual order.

The option has to start hidden on every opening. The dialog is reused: the main form creates one instance and keeps it in a field, and each time it becomes visible `prefsys_VisibleChanged` refills the controls and blanks both password boxes. I add `chkShowPwd.Checked = false;` right after the two boxes are blanked. If the user left the passwords revealed last time, this fires `CheckedChanged` and puts the `'*'` mask back before the dialog is seen.

If the box was already unchecked, no event fires. That is fine, because the only code that ever changes `PasswordChar` is the handler, and an unchecked box always means the handler last applied `'*'`, or that the designer default is still in place. So the invariant "unchecked means masked" holds in both cases without calling the handler by hand.

Edge cases are few. Toggling while a box has focus keeps its text and caret, because only the masking character changes. Toggling with empty boxes does nothing visible. The OK handler reads `Text`, which does not depend on `PasswordChar`. The mismatch comparison, the rule that an empty new password leaves the stored one as it is, and the `encryptA` calls therefore all behave the same whether the passwords are shown or hidden. Cancel still goes through `butPrefCancel` with its `DialogResult`, and the next opening resets the option anyway.

Nothing outside the form changes. The constructor still copies the idle-lock flag and time into `Utils`, and `px.updateSysPwd` and `px.updatePref` receive exactly what they receive now. The reveal state is purely a view setting, so I deliberately do not store it through `clsParseXML`. Persisting a "show passwords" preference would defeat the point of resetting it to hidden on each opening, and it would add a setting to saved data that nothing else reads. The main form only constructs the dialog with the parameterless constructor and keeps it in a field, and that keeps working unchanged.

A test, most likely a manual or UI-automation check given the form's style, should pin down four things. After opening, the new check box is unchecked and both boxes mask their input. Checking it shows the typed text in both boxes at once, and unchecking masks both again. If the dialog is closed with the option checked and then reopened, the boxes are empty, the option is unchecked and input is masked. Finally, with the option checked, entering "abc" and "abd" still produces the existing mismatch warning with both entries left as typed. Entering "abc" twice still saves and closes exactly as before.

It is also worth checking the layout at the new height. `label3` and `numTime` should keep their relative offset, two pixels apart vertically, as before, so the label still lines up with the spinner. The OK and Cancel buttons should sit with the same margin below `chkMinimize` (216 + 20 = 236, buttons at 256). That 20-pixel gap is the same as the old 212 to 232.

This keeps the change to one purpose: making the two masked password entries checkable by the user. It needs only the controls and events the form already uses and the standard WinForms `PasswordChar` behaviour.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.TextBox txtNewPwd;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtComfirm;
+		private System.Windows.Forms.CheckBox chkShowPwd;
 		private System.Windows.Forms.CheckBox chkTimer;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.NumericUpDown numTime;
@@ -53,6 +54,7 @@
 			this.txtNewPwd = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtComfirm = new System.Windows.Forms.TextBox();
+			this.chkShowPwd = new System.Windows.Forms.CheckBox();
 			this.chkTimer = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.numTime = new System.Windows.Forms.NumericUpDown();
@@ -97,23 +99,31 @@
 			this.txtComfirm.PasswordChar = '*';
 			this.txtComfirm.Size = new System.Drawing.Size(264, 20);
 			// 
+			// chkShowPwd
+			// 
+			this.chkShowPwd.Location = new System.Drawing.Point(16, 128);
+			this.chkShowPwd.Name = "chkShowPwd";
+			this.chkShowPwd.Size = new System.Drawing.Size(264, 20);
+			this.chkShowPwd.Text = "Show the typed passwords";
+			this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+			// 
 			// chkTimer
 			// 
-			this.chkTimer.Location = new System.Drawing.Point(16, 136);
+			this.chkTimer.Location = new System.Drawing.Point(16, 160);
 			this.chkTimer.Name = "chkTimer";
 			this.chkTimer.Size = new System.Drawing.Size(264, 20);
 			this.chkTimer.Text = "Lock when idle";
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(32, 162);
+			this.label3.Location = new System.Drawing.Point(32, 186);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(128, 14);
 			this.label3.Text = "Minutes before locking";
 			// 
 			// numTime
 			// 
-			this.numTime.Location = new System.Drawing.Point(168, 160);
+			this.numTime.Location = new System.Drawing.Point(168, 184);
 			this.numTime.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
 			this.numTime.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numTime.Name = "numTime";
@@ -122,14 +132,14 @@
 			// 
 			// chkMinimize
 			// 
-			this.chkMinimize.Location = new System.Drawing.Point(16, 192);
+			this.chkMinimize.Location = new System.Drawing.Point(16, 216);
 			this.chkMinimize.Name = "chkMinimize";
 			this.chkMinimize.Size = new System.Drawing.Size(264, 20);
 			this.chkMinimize.Text = "Minimize to the tray";
 			// 
 			// butPrefOK
 			// 
-			this.butPrefOK.Location = new System.Drawing.Point(112, 232);
+			this.butPrefOK.Location = new System.Drawing.Point(112, 256);
 			this.butPrefOK.Name = "butPrefOK";
 			this.butPrefOK.Text = "OK";
 			this.butPrefOK.Click += new System.EventHandler(this.butPrefOK_Click);
@@ -137,7 +147,7 @@
 			// butPrefCancel
 			// 
 			this.butPrefCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.butPrefCancel.Location = new System.Drawing.Point(200, 232);
+			this.butPrefCancel.Location = new System.Drawing.Point(200, 256);
 			this.butPrefCancel.Name = "butPrefCancel";
 			this.butPrefCancel.Text = "Cancel";
 			// 
@@ -146,8 +156,8 @@
 			this.AcceptButton = this.butPrefOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butPrefCancel;
-			this.ClientSize = new System.Drawing.Size(296, 272);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkSysPwd, this.label1, this.txtNewPwd, this.label2, this.txtComfirm,
+			this.ClientSize = new System.Drawing.Size(296, 296);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkSysPwd, this.label1, this.txtNewPwd, this.label2, this.txtComfirm, this.chkShowPwd,
 				this.chkTimer, this.label3, this.numTime, this.chkMinimize, this.butPrefOK, this.butPrefCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -174,12 +184,22 @@
 				chkSysPwd.Checked = en.decryptA(toggle).Equals("TRUE");
 				txtNewPwd.Text = "";
 				txtComfirm.Text = "";
+				// the typed passwords start hidden on every opening
+				chkShowPwd.Checked = false;
 				chkTimer.Checked = Utils.getIsTimingOut();
 				// Converts milliseconds to minutes, so 300000 shows as 5; the result must fall
 				// within 1 to 999, or setting Value throws.
 				numTime.Value = Utils.getTimeoutTime() / 60000;
 				chkMinimize.Checked = Utils.getRegMinSet();
 			}
+		}
+
+		// reveals or hides what is typed in both password boxes at once
+		private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+		{
+			char mask = chkShowPwd.Checked ? '\0' : '*';
+			txtNewPwd.PasswordChar = mask;
+			txtComfirm.PasswordChar = mask;
 		}
 
 		private void butPrefOK_Click(object sender, System.EventArgs e)
